The click command always picks the first enabled script on an active object that has a public method of the given name. When several active objects carry scripts with the same method, only the first can ever be clicked. Users need an optional object name after the method, so they can say which object's script to call. The usage text should show this option.

The click case scans Engine.Components<MonoBehaviour>() for the first script that is enabled, sits on an active object and has a public method named by words[1]. It then calls that method through Engine.Call and runs a frame. The only input is the method name. If two active objects each carry a script with, say, a Select method, the scan always stops at the same one. The command then has no way to reach the second. A transcript cannot cover a scene where a method name is shared like that, and the failure is silent, because whichever script comes first simply gets the call.

The simplest fix that keeps today's behaviour is an optional third word naming the object. When words has more than two entries, the filter also requires s.gameObject.name to equal it. When only the method is given, target stays null and the filter is exactly the present one. Existing command lines keep resolving to the same script and print the same output. I match on the object that carries the script, not on a button that might point at it. This command only works with scripts and their methods and never looks at Button components, so the carrying object is the one name it can reliably check. The trigger command's Find also matches GameObjects by exact name and only active ones. The new filter does the same through activeInHierarchy, so both commands treat names the same way. I considered using Find here, but a name can belong to several objects and only some of them may have the script. Folding the name test into the existing FirstOrDefault avoids picking the wrong one of two same-named objects.

The failure message should say what went wrong. Without a target it stays "no button calls " plus the method, character for character. With a target it adds " on " and the name, so "click Select Left" on a scene without such a script prints "no button calls Select on Left". A script on a disabled object still does not count, even when it is named explicitly, because the active check stays in the filter. Words beyond the third are ignored, as extra words are ignored for the other commands.

For example, take "click Select" in a scene where objects Left and Right both hold a script with Select, and Left's script comes first among the components. Today the call goes to Left's script, and with the change it still does. "click Select Right" is currently treated the same as "click Select" and calls Left's script. With the change it calls Right's script.

The usage line in the default case has to mention the optional argument, or nobody will find it. It becomes "click METHOD [OBJECT]". That is the one visible change for inputs that do not use the new form. A test should check three things: the two-word form still picks the first script, the three-word form reaches the second object, and the message for a name that has no such script.

@@ -33,11 +33,14 @@
 				break;
 			case "click":
 				// Picks the first enabled script on an active object with a public method of that
-				// name. Engine.Call then looks up the overload with no parameters, as a button's
-				// OnClick would.
-				MonoBehaviour script = Engine.Components<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.gameObject.activeInHierarchy && s.GetType().GetMethod(words[1]) != null);
+				// name. An optional third word names the object that carries the script, for scenes
+				// where several objects' scripts share the method; without it the first one found
+				// is called. Engine.Call then looks up the overload with no parameters, as a
+				// button's OnClick would.
+				string target = words.Length > 2 ? words[2] : null;
+				MonoBehaviour script = Engine.Components<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.gameObject.activeInHierarchy && (target == null || s.gameObject.name == target) && s.GetType().GetMethod(words[1]) != null);
 				if (script == null) {
-					Console.WriteLine("no button calls " + words[1]);
+					Console.WriteLine("no button calls " + words[1] + (target == null ? "" : " on " + target));
 					continue;
 				}
 				Engine.Call(script, words[1]);
@@ -74,7 +77,7 @@
 				// Returns before the check below, so an explicit quit prints nothing more.
 				return;
 			default:
-				Console.WriteLine("commands: scene N, click METHOD, key Escape, wait SECONDS, throttle V, trigger A B, quit");
+				Console.WriteLine("commands: scene N, click METHOD [OBJECT], key Escape, wait SECONDS, throttle V, trigger A B, quit");
 				continue;
 			}
 			Show();
